The puzzle character's idle timer does not follow the game's flow. Opening a pause does not stop the count, so the character can slip into its second idle pose the moment play resumes. After a result reaction with no prior clear, the timer keeps running and the idle pose takes over after ten seconds. If the idle pose was already on when the clear or result reaction starts, nothing turns it off. The idle count should run only while the puzzle is actually being played. It should freeze during a pause, and it should stop cleanly, with the idle pose off, once the clear or result reaction begins.

Today the class tracks its situation with two private fields: a float `timer` and a bool `isClear`. `update` returns at once if `isClear` is set or the game manager reports a tutorial. Otherwise it calls `base.update()`, adds `Time.deltaTime` to the timer, and calls `anim.setBoolIdle2(true)` on every frame once the timer is at or above 10. `resetTimer` zeroes the timer and clears the bool. Every reaction method except `puzzleClearAnim` and `resultAnim` goes through it. `puzzleClearAnim` zeroes the timer and sets `isClear`. `resultAnim` only zeroes the timer.

There are three concrete gaps. The first is that `pauseAnim` and `unpauseAnim` only forward to the animator and leave the timer alone. The game manager drives this character through `chara.update()` and pauses it through `chara.pauseAnim()`. The separate pause call suggests the game does not rely on a zero time scale, so `Time.deltaTime` is probably still non-zero during a pause and the idle count keeps climbing while the player sits in a menu. The second is that `resultAnim` never stops `update`. The comment above its timer line says "타이머 OFF", but the timer starts counting again on the next frame. The third is that neither `puzzleClearAnim` nor `resultAnim` clears the Idle2 bool. If the player had been idle for ten seconds before the final move, the animator bool stays true underneath the clear or result reaction, and nothing ever turns it off until the next `resetTimer`.

These all come from one cause. The class has no real notion of which phase it is in, only a single clear flag bolted onto a free-running timer. My plan is to replace `isClear` with a small private enum with three phases: PLAY, CLEAR and RESULT. I also add an `isPaused` flag, because a pause is not a phase of its own. A pause can only meaningfully happen during play. Folding it into the enum would force me to remember and restore the previous phase, and then decide what a clear during a pause means. A separate bool keeps that orthogonal.

I considered simply setting `isClear` in `resultAnim` as well. That would stop the timer after a result, but it leaves the name lying and still does nothing about the pause or the stale Idle2 bool. The enum states the intent directly, and a single helper, `stopIdleTimer`, can do all the work of leaving PLAY in one place. It sets the phase, zeroes the timer and turns Idle2 off. Both `puzzleClearAnim` and `resultAnim` call it before picking their animation, so `changeAnim` always fires with Idle2 already false.

To turn Idle2 off reliably, and to stop pushing the same bool to the animator sixty times a second, I add an `isIdle2` field that mirrors what was last sent, plus a `setIdle2` helper that updates both the field and the animator together. `update` then sends true only on the frame where the timer first reaches the limit and the mirror is still false. `resetTimer` keeps calling into the animator with false on every call, as it does today, just through the helper, so callers that rely on it to cancel the idle pose see no difference. The 10-second limit moves into a named constant, `IDLE2_TIME`, with the same value.

The mirror only works if it starts in agreement with the animator. `init` resets `isIdle2` to false along with the other fields. After `loadAnimatorController` it also calls `setIdle2(false)` explicitly, rather than trusting that a freshly loaded controller defaults its bools to off. That is probably true, but writing it down costs one call.

Inside `update`, the early return now tests `phase != E_PHASE.PLAY` instead of `isClear`, and the tutorial check stays as it is. `base.update()` still runs during a pause, as it does today. I do not know everything the base class does per frame, and the task only asks for the idle count to freeze. So the pause check sits after `base.update()` and before the timer increment. The one place where `base.update()` newly stops is the RESULT phase. In the usual flow a result follows a clear, and CLEAR already stops it, so this is probably only a change on a result shown without a clear. There the character is playing its final reaction and has nothing left to update for.

`pauseAnim` sets `isPaused` to true and `unpauseAnim` sets it to false, each before the existing animator call. `init` resets `isPaused` to false, so a character reused after a scene that ended mid-pause starts counting normally.

Here is the first example. The player has been idle for 9.5 seconds and opens a pause menu for three seconds. Under the present lines the timer reaches about 12.5 during the pause, Idle2 is set while the animator is frozen, and the idle pose starts the instant the game resumes. Under the new lines `update` returns before the increment while `isPaused` is true, so the timer sits at 9.5 through the whole pause. After resuming, Idle2 turns on half a second later, as if the pause had never happened.

Here is the second example. `resultAnim(2)` is called with no preceding clear while Idle2 is already on because the timer stood at 11. Today the timer goes to 0 but `isClear` stays false and the bool stays true. LINE_COMP_LOOP is triggered on top of an active idle bool, and the count restarts at once, reasserting Idle2 ten seconds later at the latest. With the new lines, `stopIdleTimer(E_PHASE.RESULT)` sets the phase, zeroes the timer and sends false before `changeAnim`. LINE_COMP_LOOP then plays with Idle2 off, and `update` returns early from then on.

Some edge cases need thought. If `puzzleClearAnim` runs while paused, `isPaused` stays true, but that no longer matters because the phase check returns first. `init` clears both. `resultAnim` after `puzzleClearAnim` moves from CLEAR to RESULT, and both phases stop `update`, so that order behaves as before apart from the Idle2 cleanup. Reaction methods such as `playMissAnim` called outside PLAY still reset the timer and fire their trigger. I leave them as they are, because nothing in the task asks to suppress them, and the game manager may rely on them. The random choices in `playMissAnim`, `playLineCompAnim` and `puzzleClearAnim` do not change.

Several comments have to follow the code. The file header currently says that `puzzleClearAnim` sets `isClear` and that `update` turns Idle2 on at 10. It needs to describe the three phases, the pause freeze and the cleanup on leaving PLAY. The comment inside `update` that says the bool is set on every frame past 10 seconds becomes false and is rewritten. The summary on `resultAnim` says it "Does not set isClear", which is no longer the point. It should say that the method leaves PLAY for RESULT, while keeping the note that counts outside 1 to 3, including 0, play JUMP. The Korean "타이머 OFF" comments become accurate and stay.

For tests, I would pin down five behaviours. First, the timer does not advance between `pauseAnim` and `unpauseAnim`, while `base.update` is still invoked during that span. Second, with the timer past the limit, the animator receives true exactly once rather than every frame. Third, after `resultAnim` with any count, further `update` calls neither advance the timer nor touch Idle2. Fourth, `puzzleClearAnim` and `resultAnim` both leave the Idle2 bool false. Fifth, `init` after a clear or a pause brings back a character that counts again from zero.

@@ -1,9 +1,11 @@
 /*
  * Puzzle-scene character. After base setup it is centered, scaled to 65, drawn on the front
- * sorting layer, turned to face right and given the puzzle controller. update counts seconds
- * without input and turns on IsIdle2 at 10. Each reaction method resets that timer and fires one
- * trigger, picked at random where there are alternatives. puzzleClearAnim sets isClear, which
- * stops update for good until init runs again.
+ * sorting layer, turned to face right and given the puzzle controller. The character is in one
+ * of three phases: PLAY, CLEAR and RESULT. Only in PLAY does update run; there it counts seconds
+ * without input and turns on IsIdle2 once the count reaches 10. pauseAnim freezes that count
+ * until unpauseAnim. Each reaction method resets the count and fires one trigger, picked at random
+ * where there are alternatives. puzzleClearAnim and resultAnim leave PLAY, stop the count and turn
+ * IsIdle2 off; only init returns the character to PLAY.
  */
 using UnityEngine;
 using UnityEngine.U2D.Animation;
@@ -11,8 +13,25 @@
 
 public class PS_PuzzleChara : PS_Chara
 {
+    // Seconds without input before IsIdle2 turns on.
+    private const float IDLE2_TIME = 10f;
+
+    private enum E_PHASE
+    {
+        // Puzzle in progress; update and the idle timer run.
+        PLAY,
+        // Clear reaction playing; update is stopped.
+        CLEAR,
+        // Result reaction playing; update is stopped.
+        RESULT,
+    }
+
     private float timer = 0f;
-    private bool isClear = false;
+    private E_PHASE phase = E_PHASE.PLAY;
+    // While paused, base.update still runs but the idle timer does not count.
+    private bool isPaused = false;
+    // Mirrors the IsIdle2 bool last sent to the animator.
+    private bool isIdle2 = false;
 
     public override void init(GameDef.E_CHARA charaType)
     {
@@ -21,7 +40,9 @@
         transform.localScale = Vector3.one * 65f;
 
         timer = 0f;
-        isClear = false;
+        phase = E_PHASE.PLAY;
+        isPaused = false;
+        isIdle2 = false;
 
         var list = GetComponentsInChildren<SpriteRenderer>(true);
         foreach (var sr in list)
@@ -33,37 +54,61 @@
         changeDir(false);
 
         anim.loadAnimatorController("Animator_PuzzleChara");
+        // Start with IsIdle2 off so the cached flag and the new controller agree.
+        setIdle2(false);
     }
 
     public override void update()
     {
-        // After a clear, or during the tutorial, neither base.update nor the idle timer runs.
-        if (isClear) return;
+        // Outside PLAY, or during the tutorial, neither base.update nor the idle timer runs.
+        if (phase != E_PHASE.PLAY) return;
         if (SingletonMono<PS_GameMng>.Instance.IsTutorial) return;
 
         base.update();
+        // A pause freezes the idle timer where it stands.
+        if (isPaused) return;
+
         timer += Time.deltaTime;
-        // Sets the bool on every frame past 10 seconds; only resetTimer clears it again.
-        if (timer >= 10f)
+        // Sends the bool once, when the timer first reaches the limit; resetTimer clears it again.
+        if (timer >= IDLE2_TIME && !isIdle2)
         {
-            anim.setBoolIdle2(true);
+            setIdle2(true);
         }
     }
 
     public void pauseAnim()
     {
+        isPaused = true;
         anim.pauseAnim();
     }
 
     public void unpauseAnim()
     {
+        isPaused = false;
         anim.unpauseAnim();
     }
 
     public void resetTimer()
     {
         timer = 0f;
-        anim.setBoolIdle2(false);
+        setIdle2(false);
+    }
+
+    /// <summary>
+    /// Leaves PLAY for the given phase: update stops, the timer is zeroed and IsIdle2 is turned off
+    /// so it cannot linger under the clear or result reaction.
+    /// </summary>
+    private void stopIdleTimer(E_PHASE next)
+    {
+        phase = next;
+        timer = 0f;
+        setIdle2(false);
+    }
+
+    private void setIdle2(bool value)
+    {
+        isIdle2 = value;
+        anim.setBoolIdle2(value);
     }
 
     public void playHintAnim()
@@ -109,8 +154,7 @@
     public void puzzleClearAnim()
     {
         // 타이머 OFF
-        timer = 0f;
-        isClear = true;
+        stopIdleTimer(E_PHASE.CLEAR);
 
         // 클리어 애니메이션 설정
         var type = E_CHARA_ANIM.COMP;
@@ -124,12 +168,13 @@
     }
 
     /// <summary>
-    /// Does not set isClear. Mission counts outside 1 to 3, including 0, play JUMP.
+    /// Leaves PLAY for RESULT, so update and the idle timer stop as after a clear.
+    /// Mission counts outside 1 to 3, including 0, play JUMP.
     /// </summary>
     public void resultAnim(int clearMissionCount)
     {
         // 타이머 OFF
-        timer = 0f;
+        stopIdleTimer(E_PHASE.RESULT);
 
         // 클리어 애니메이션 설정
         var type = clearMissionCount switch
